Time labels misbehave at the edges of their input. Once a countdown reaches zero or passes it, the text falls back to a fixed English "0m0s", although one second earlier it uses the localized minute and second units. A count of seconds that is not a number, or too big for an int, gives an unpredictable label, and a negative race time breaks into negative parts. Negative or not-a-number times should read as zero, zero should use the localized units, and oversized times should read as the largest countable duration. Ordinary times must read exactly as they do today.

The countdown formatters come in two pairs: a double overload that casts to int and hands over, and an int overload that builds the text from a TimeSpan. The race-time formatter takes a float and floors it into minutes, seconds and milliseconds itself. None of them checks its argument first, so each treats an odd value in whatever way the arithmetic happens to fall out. The faults differ in appearance but share that cause.

The most ordinary case is a countdown that ends. Both int overloads start timeString as the literal "0m0s" and overwrite it only when one of the TimeSpan parts is above zero. At zero nothing matches, so the literal goes out. For a negative count every part is zero or below, and the result is the same. All the nearby branches read timeM and timeS through iLoc, so a player whose language uses other units sees the label change vocabulary at the very end.

Take 0.4 seconds remaining. Today the double overload truncates it to 0 and the answer is "0m0s", while 1 second gives "0" plus timeM plus "1" plus timeS. With the new lines 0.4 still truncates to 0, but the last branch now covers it, and the answer is "0" plus timeM plus "0" plus timeS. Where the units happen to be m and s, the two texts are identical, so those players notice nothing.

The second fault is in the cast. C# leaves the result of an unchecked conversion from double to int unspecified when the value does not fit or is not a number. TimeSpan.MaxValue.TotalSeconds, roughly 9.2e11, is far past int.MaxValue, so a "never expires" span used as a countdown could well come out as a large negative int and read as already finished. Several screens, among them the betting button lock and the foal home screen, pass the TotalSeconds of a span directly, so this overload is the natural place to settle the matter.

With the range held first, that same span becomes 2147483647 seconds. In the longer form this reads as "24855d 3" plus timeH plus " 14" plus timeM. It is a silly length for a countdown, but it points the right way: very far off, not over. Returning zero for anything that does not fit would be simpler, yet it would report the most distant deadline as the nearest, so I reject it.

Race time fails more visibly. For an input of -0.5, Mathf.Floor gives -1 for the minutes, -1 for the seconds and -500 for the milliseconds, and none of those belongs in a clock text. A clock that starts slightly before the race does could probably produce such a value. With the input raised to zero before the split, all three parts are 0 and the label reads "00.000", in the same form that 7.25 already takes as "07.250".

I want one rule for what counts as a showable duration, so a single private helper works on double and serves all three entry points that take fractions. A float widens to double and comes back without loss, so an ordinary race time reaches the existing floors unchanged. Not-a-number needs an explicit test, because every comparison with it is false and it would pass straight through a plain lower and upper bound. Positive infinity is caught by the upper bound and negative infinity by the lower one.

The int overloads are public and can be called directly, so they cannot rely on the double path for negative input. They raise the count to zero with Math.Max as the TimeSpan is built. After that, no part can be negative, and the final branch can be a plain else: anything that has no days, hours or minutes is between 0 and 59 seconds. I prefer this to assembling a localized default at the top, since that would look up two translations on every call only to discard them in most cases, and these labels are probably refreshed often.

I also consider throwing an ArgumentOutOfRangeException for bad values. For display text that is the wrong trade: a label that is briefly odd would turn into an exception inside a screen update, and an expired countdown is not a programming error in any case. A readable zero tells the player what matters.

Some things deliberately stay put. Truncation toward zero remains, so 59.9 still formats as 59. The "d" for days is still not localized; timeH, timeM and timeS are the keys these methods use, and I do not want to invent a fourth that the translations may lack. A race longer than 99 minutes keeps its three-digit minutes, because a tidy upper limit there would change a text that is already well formed. An infinite race time yields an absurdly large minute count, but no longer depends on an undefined cast.

The change a caller can notice is the zero text. Anything that compares a label with "0m0s" to decide that a timer is finished would stop matching in a language with other units. That would be a fragile way to test for expiry and is probably not done, but a search for that literal across the program is worth making before this goes in. Signatures and return types stay the same, so existing calls compile as they are.

Tests should pin both countdown forms at -5, 0, 0.4, 1, 59.9 and 60 seconds, with unit translations that differ from m and s so that a stray literal shows up. They should also cover double.NaN, both infinities and TimeSpan.MaxValue.TotalSeconds, the last of which must match int.MaxValue passed directly. For race times, -0.5, NaN and 0 should all read "00.000", while 7.25 and 83.5 must keep "07.250" and "01:23.500".

@@ -1,7 +1,9 @@
 /*
  * Static UI helpers: DOTween button effects, localized duration, race-time and discount text,
  * region colours, and string checks. Durations are built from TimeSpan parts and the iLoc keys
- * timeH, timeM and timeS. The discount text compares an item's value at TTRuntime exchange rates
+ * timeH, timeM and timeS. Durations and race times that are negative or not a number read as zero,
+ * and those beyond int.MaxValue seconds are held at that count.
+ * The discount text compares an item's value at TTRuntime exchange rates
  * with its dollar price. SlideDown and DoCallback share the static callbackFunction, and the empty
  * Start and Update leave every use to static calls.
  */
@@ -79,23 +81,54 @@
 	
 	}
 
+    /// <summary>
+    /// Short duration text for a fractional number of seconds, such as a TimeSpan's TotalSeconds.
+    /// </summary>
+    /// <returns>The localized text; negative and not-a-number input reads as zero.</returns>
+    /// <param name="secs">Duration in seconds.</param>
     public static string GetTimeStringFromSecs( double secs ){
-        // The cast truncates toward zero, so 59.9 seconds formats as 59.
-        return GetTimeStringFromSecs((int)secs);
-    }
-	
+        // The cast truncates toward zero, so 59.9 seconds formats as 59. Clamping first keeps the
+        // value inside the range where the cast is defined.
+        return GetTimeStringFromSecs((int)ClampDuration(secs));
+    }
+	
+	/// <summary>
+	/// Longer duration text for a fractional number of seconds, such as a TimeSpan's TotalSeconds.
+	/// </summary>
+	/// <returns>The localized text; negative and not-a-number input reads as zero.</returns>
+	/// <param name="secs">Duration in seconds.</param>
 	public static string GetLongerTimeStringFromSecs( double secs ){
-		return GetLongerTimeStringFromSecs((int)secs);	
-	}
+		return GetLongerTimeStringFromSecs((int)ClampDuration(secs));
+	}
+
+    /// <summary>
+    /// Holds a duration to the range the time strings can show: zero to int.MaxValue seconds.
+    /// </summary>
+    /// <returns>The duration, unchanged when it is already in range.</returns>
+    /// <param name="secs">Duration in seconds.</param>
+    private static double ClampDuration( double secs ){
+        // Every comparison with NaN is false, so it needs a test of its own.
+        if(double.IsNaN(secs) || secs < 0){
+            return 0;
+        }
+
+        // Casting anything larger to int, infinity included, has no defined result. The limit
+        // keeps a far-off time far off instead of letting it read as finished.
+        if(secs > int.MaxValue){
+            return int.MaxValue;
+        }
+
+        return secs;
+    }
     
     public static string GetTimeStringFromSecs( int secs ){
         // Shows at most the two largest units, and days add hours but never minutes. Example: 3725
         // s (1 h 2 min 5 s) gives "1" + timeH + " 2" + timeM and drops the seconds, while 45 s
         // gives "0" + timeM + "45" + timeS.
-        TimeSpan time = new TimeSpan(0,0,secs);
-		// Zero or negative input matches no branch and returns this literal, which is not
-		// localized.
-		string timeString = "0m0s";
+        // Negative input counts as zero, and zero takes the last branch, so a finished countdown
+        // gives "0" + timeM + "0" + timeS.
+        TimeSpan time = new TimeSpan(0,0,Math.Max(secs, 0));
+		string timeString = string.Empty;
 
 		if(time.Days > 0){
 			timeString = time.Days.ToString() + "d";
@@ -112,7 +145,8 @@
         else if( time.Minutes > 0 ){
             timeString = time.Minutes.ToString() + (string)iLoc.T("timeM") + " " + time.Seconds.ToString("#0") + (string)iLoc.T("timeS");
         }
-        else if( time.Seconds > 0 ){
+        else{
+            // Only 0 to 59 seconds are left here.
             timeString = "0" + (string)iLoc.T("timeM") + time.Seconds.ToString("#0") + (string)iLoc.T("timeS");
         }
 
@@ -123,8 +157,10 @@
 		// Shows every unit below the largest non-zero one, except that days stop at minutes. For
 		// example, 90061 s gives "1d 1" + timeH + " 1" + timeM, and 3725 s shows hours, minutes
 		// and seconds.
-		TimeSpan time = new TimeSpan(0,0,secs);
-		string timeString = "0m0s";
+		// Negative input counts as zero, and zero takes the last branch, so a finished countdown
+		// gives "0" + timeM + "0" + timeS.
+		TimeSpan time = new TimeSpan(0,0,Math.Max(secs, 0));
+		string timeString = string.Empty;
 		
 		if(time.Days > 0){
 			timeString = time.Days.ToString() + "d "+ time.Hours.ToString() + (string)iLoc.T("timeH") + " " + time.Minutes.ToString() + (string)iLoc.T("timeM");
@@ -135,7 +171,8 @@
 		else if( time.Minutes > 0 ){
 			timeString = time.Minutes.ToString() + (string)iLoc.T("timeM") + " " + time.Seconds.ToString("#0") + (string)iLoc.T("timeS");
 		}
-		else if( time.Seconds > 0 ){
+		else{
+			// Only 0 to 59 seconds are left here.
 			timeString = "0" + (string)iLoc.T("timeM") + time.Seconds.ToString("#0") + (string)iLoc.T("timeS");
 		}
 		
@@ -243,6 +280,10 @@
     public static string GetRaceTimeString( float toConvert ){
         // Floors the value into minutes, seconds and milliseconds: 83.5 gives 1, 23 and 500, shown
         // as "01:23.500". Under a minute the minutes part is omitted, so 7.25 gives "07.250".
+        // Floor would turn a negative value into negative parts, so negative and not-a-number
+        // input is raised to zero first and gives "00.000".
+        toConvert = (float)ClampDuration(toConvert);
+
         int minsint = (int)Mathf.Floor(toConvert/60.0f);
         int secsint = (int)Mathf.Floor(toConvert%(60.0f));
         int msecsint = (int)Mathf.Floor((toConvert*1000)%(1000.0f));
